When a camera offers several media profiles of the same size, ordering them treats them as equal, so which one ends up first after sorting is down to chance. This happens even when one stream runs at 30 frames per second and another at 5. Among profiles of equal size score, the frame rate should decide. By default the highest rate should win. A caller should also be able to give a wanted rate, so that a profile at or just under that rate is picked ahead of a faster one that would cost more bandwidth. Profiles whose rate is unknown should come last.

Profiles get ordered through CompareTo. It first pushes profiles whose width or height is -1 to the back. Everything else it hands to this.rank().CompareTo(other.rank()). The class summary describes rank as a score about size alone, and as far as I can tell it never reads fps. So two profiles of the same width and height under the same model get the same rank, and CompareTo returns 0 for them. The fps field is filled from the encoder's FrameRateLimit when the profile list is built, but nothing here ever looks at it.

Cameras often publish the same resolution more than once, for example a main stream and a reduced stream at the same size but different frame rates. A 0 from CompareTo gives the sort nothing to go on. List.Sort is not stable, so the order of such twins is not even the order the camera listed them in. Whoever takes the first profile gets either stream, more or less at random.

I want the size score to stay the primary key and fps to be only the tie-break. That way nothing that sorts differently today moves. A few other designs suggest themselves. I could fold fps into rank() as another penalty term, but that would shift every existing score and could reorder profiles of different sizes, which nobody asked for. I could use the existing order field as a tie-break, but that only restores the camera's listing order and says nothing about quality. A secondary comparison done only when byRank is 0 leaves every currently non-zero result untouched.

For the tie-break I follow the same convention as rank, where lower is better. That is a private frameRateScore() returning a double, compared with CompareTo just like rank. An fps of zero or less, including the default -1, means the rate is unknown and scores double.MaxValue, so such a profile goes behind any profile whose rate is known. Two unknowns compare equal, as they do today.

The wanted rate is a public field, preferredFps, defaulting to -1. It sits next to model, which is also a per-profile setting the list pushes into each profile. With preferredFps zero or negative, the score is -fps, so the higher rate sorts first. With a positive preferredFps, a rate at or below it scores the shortfall, preferredFps - fps. A rate above it scores fps itself. Because fps is an integer, any rate above the preference is at least preferredFps + 1. Any known rate at or below it scores at most preferredFps - 1. So rates over the cap always follow rates within it, and among the rates over the cap the lower one comes first. The rule treats the preference as a ceiling, which fits the bandwidth reason for setting it.

Take two 1920x1080 profiles under the same model, one at 30 fps and one at 5 fps. Today CompareTo returns 0 both ways and the sort decides arbitrarily. With the tie-break and preferredFps left at -1, the scores are -30 and -5, so the 30 fps profile compares as -1 and goes first. With preferredFps set to 15 on both, the 30 fps profile scores 30 and the 5 fps profile scores 10, so the 5 fps one goes first. With 15 and 10 fps under the same preference, the scores are 0 and 5, and 15 goes first.

There are some edge cases. Each profile computes its score from its own preferredFps. If a caller sets different preferences on two profiles, the comparison mixes two scales. That is consistent with model also being per profile, and the list presumably sets values uniformly. The tie-break also runs when both ranks are double.MaxValue, for instance width 0 on both sides, which is harmless. The null and -1 size guards come before the tie-break and return exactly as before. Frame rates in the profile are integers, so the boundary reasoning about preferredFps + 1 holds without rounding questions.

Nothing else in the class needs to change. canBeRecommended is about area windows only and stays so. ToString keeps its text, because callers print the profile list and the output should not shift. The class summary and the CompareTo summary both need a sentence, because the CompareTo summary says sorting puts the lowest rank first, which is now only the first key. The new field gets its own summary spelling out the cap behaviour.

A test should build pairs of same-size profiles and check each case. One pair has fps 30 and 5 with no preference, and 30 must come first. The same pair with preferredFps 15 must put 5 first. Rates 15 and 10 with preference 15 must put 15 first. Rates 25 and 30, both above 15, must put 25 first. A known rate against fps -1 must put the known rate first. The test should also confirm that a smaller profile with a better rank still beats a larger one whatever the frame rates are, so the tie-break never overrides the size score.

@@ -148,7 +148,8 @@
 
     /// <summary>
     /// width, height, fps, port and order default to -1; CompareTo treats -1 width or height as
-    /// unknown, and rank treats any non-positive size as worst.
+    /// unknown, and rank treats any non-positive size as worst. When two profiles rank alike,
+    /// CompareTo lets the frame rate decide, measured against preferredFps.
     /// </summary>
     public class BrilariaOnvifProfile : IComparable
     {
@@ -164,6 +165,13 @@
         /// the list sets it for every profile.
         /// </summary>
         public BrilariaChannelType model = BrilariaChannelType.S_DN;
+
+        /// <summary>
+        /// Frame rate wanted when profiles of equal rank are ordered. -1, the default, or any
+        /// non-positive value means the highest rate wins; otherwise the rate closest to this value
+        /// from below wins, and rates above it follow every rate that does not exceed it.
+        /// </summary>
+        public int preferredFps = -1;
 
         public override string ToString()
         {
@@ -255,7 +263,9 @@
         }
 
         /// <summary>
-        /// Sorting puts the lowest rank first; a null argument sorts ahead of this profile.
+        /// Sorting puts the lowest rank first; a null argument sorts ahead of this profile. Profiles
+        /// of equal rank, such as two streams of the same size, are ordered by frame rate, and an
+        /// unknown rate goes last among them.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -273,7 +283,12 @@
 
             // At this point, the size is always declared
             // Better quality means lower return (-1 is better)
-            return this.rank().CompareTo(other.rank());
+            int byRank = this.rank().CompareTo(other.rank());
+            if (byRank != 0)
+                return byRank;
+
+            // Same size score: the frame rate decides, lower score first
+            return this.frameRateScore().CompareTo(other.frameRateScore());
         }
 
         /// <summary>
@@ -299,6 +314,28 @@
             }
 
             return interval.isAreaInInterval(this.width * this.height);
+        }
+
+        /// <summary>
+        /// Lower is better, like rank. An unknown or non-positive fps gives double.MaxValue. Without a
+        /// preferred rate the negated fps is returned, so 30 fps (-30) beats 15 fps (-15). With a
+        /// preferred rate the shortfall is returned for rates up to it, so with 15 preferred 15 fps
+        /// gives 0 and 10 fps gives 5; a rate above it gives the rate itself, which is at least
+        /// preferredFps + 1 and so behind every shortfall, at most preferredFps - 1.
+        /// </summary>
+        private double frameRateScore()
+        {
+            if (this.fps <= 0)
+                return double.MaxValue;
+
+            if (this.preferredFps <= 0)
+                return -this.fps;
+
+            if (this.fps <= this.preferredFps)
+                return this.preferredFps - this.fps;
+
+            // Above the preferred rate: the lower the rate, the closer to what was asked for.
+            return this.fps;
         }
 
         /// <summary>
